Over-time damage cannot be stopped once it starts. Every repeat is scheduled on a timer and always lands, even after the object has been reset to full health, re-initialised for a respawn, or killed. A burning or poisoned enemy keeps taking hits and playing hit effects on its corpse, and a respawned object can be hurt by ticks from its previous life. Gameplay scripts also have no way to end a single effect early, for example when the object leaves a fire.

Pending over-time damage should be dropped on death, reset and re-initialisation. Scripts should be able to cancel all pending over-time damage, or only one damage type's.

Today, over-time damage works as a self-renewing chain. When TakeDamage receives an OverTimeRadialDamageType and the object is alive, it calls CauseOverTimeDamage with the type's m_frequency as the delay and remainingTimes - 1 as the new count. That starts the _SetTimerInternal coroutine. The coroutine waits either one frame or the given number of seconds, then calls the delegate, which is TakeDamage again. Nothing keeps a handle on those coroutines, and the coroutine checks nothing before it calls back. Once a repeat is scheduled, it will fire.

This causes three concrete gaps. The first is dying. The lethal over-time hit schedules its follow-up inside the `!IsDead()` block before hit points drop. HandleKilling then runs, but the follow-up tick is already queued and lands on the corpse. It skips the filters and does not reschedule, because the object is dead. It still goes through the damage-effects block with willBeDead false, calls BlendMaterials, and calls DelayRegeneration.

The second gap is ResetHitPoints. It only assigns m_hitPoints = m_defaultHitPoints, so any pending chain keeps biting the freshly reset object. The third is Init, which the Hittable component calls when it sets the object up, probably on respawn as well. Init also leaves the chain untouched.

Take a type with m_repeat 3 and m_frequency 0.5, with the first hit at time 0. Ticks follow at 0.5, 1.0 and 1.5, with counts 2, 1 and 0. If the level resets the object's hit points at 0.7, the ticks at 1.0 and 1.5 still subtract the already filtered damage from the restored health. After the change, the tick scheduled at 0.5 for 1.0 is cancelled by the reset. The 1.0 tick never applies, so it never schedules the 1.5 tick either, and the object keeps its full health.

The obvious alternatives the code suggests don't work well. StopAllCoroutines in this component would be too blunt, because subclasses or later code could run their own coroutines here. Keeping the Coroutine returned by StartCoroutine does not help either, since the Unity API this code targets (it still uses mf.renderer) is not guaranteed to let me stop a specific Coroutine instance.

A simple generation counter would handle "cancel everything". It cannot cancel just one damage type, though, and that is the part scripts actually want, for instance stopping a burn while a separate poison continues. So I'll give each scheduled tick a small ticket object. The ticket records the DamageType it was scheduled with and a cancelled flag. It is kept in a protected List, and the coroutine also receives it.

The coroutine then does three things after its wait. It removes its own ticket from the list. It stops with yield break if the ticket was cancelled. Otherwise it calls the delegate exactly as before. Because the ticket leaves the list before the delegate runs, the tick that is currently applying never appears in the list. That matters for re-entrancy. When that tick kills the object, TakeDamage first schedules the next repeat with a fresh ticket and then calls HandleKilling, which cancels the fresh one. So the order inside TakeDamage needs no change.

The list needs System.Collections.Generic, which the file does not import yet, so the using directive comes with the change. The ticket class sits next to the OvertimeDamageDelegate declaration, as a protected nested class. That keeps it out of the public surface while subclasses can still see the list.

The public surface gets two overloads. The parameterless one marks every pending ticket cancelled and clears the list. The one taking a DamageType walks the list backwards and cancels and removes only the tickets whose damageType equals the argument. Going backwards lets RemoveAt run without skipping entries. Matching is by the exact DamageType reference handed to TakeDamage. For a UnityEngine.Object that means the same asset or component instance, not merely the same class, and the doc comment says the other types keep running. Passing null to the typed overload compiles without ambiguity against the parameterless one. It cancels nothing in practice, because over-time ticks always carry a non-null OverTimeRadialDamageType.

Three internal call sites use the cancel-all overload. HandleKilling gets it right after it forces m_hitPoints to 0, so it covers both the normal death path through TakeDamage and the direct call that ragdolling makes when killing through the gravity beam. ResetHitPoints gets it after restoring hit points. Level scripts that raise defaultHitPoints and then reset, and spawning code that revives dead objects, probably rely on a clean state there. Init gets it after m_damageBlendValue is set. On a first Init the list is empty and the call is a no-op. On a later Init it drops ticks from the previous life.

Kill goes through TakeDamage and therefore through HandleKilling, so it needs nothing of its own. Over-time damage applied to a live object with no reset or death in between still behaves exactly as before: same delays, same counts, same filtered damage per tick.

There is one edge case I accept. Unity stops coroutines when the GameObject is deactivated or destroyed, and a ticket whose coroutine was stopped that way stays in the list. It is harmless, because it only holds a flag and a reference, and the next cancel or Init clears it. For that reason I won't expose a pending count that could overstate things. Disabling only the component does not stop the coroutines, and the existing `!enabled` early return in TakeDamage still swallows such ticks as before.

Comments change along with the behaviour. The CauseOverTimeDamage doc currently says the damage is applied after the timer, so it has to mention that a cancelled timer applies nothing. The _SetTimerInternal doc gets the same note, and the ResetHitPoints one-liner says it also drops pending over-time damage. The existing comment in HandleKilling, about forcing hit points to 0 on a direct call, stays true.

The scheduling in TakeDamage, including "the repeat is scheduled with the already filtered damage", is untouched. Regeneration is also unaffected, since the cancellation never touches the Invoke chain.

A test in the existing damage tests should pin these behaviours down. After an over-time hit with a positive repeat count, ResetHitPoints followed by waiting longer than the frequency must leave hit points at their default. A lethal over-time hit must leave no pending tick that plays take-damage effects on the corpse. With two different over-time types pending, cancelling one must let the other keep ticking down to its last repeat. The ordinary case also needs a check: an uncancelled chain still applies the initial hit plus m_repeat further ticks.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
@@ -44,6 +45,19 @@
 										 int remainingRepeat);
 
 	/**
+	 * A scheduled over-time damage tick; once cancelled, the tick is not applied when its timer elapses
+	 */
+	protected class OverTimeDamageTicket {
+		public DamageType damageType;
+		public bool cancelled;
+	}
+
+	/**
+	 * Over-time damage ticks that are still waiting for their timer to elapse
+	 */
+	protected List<OverTimeDamageTicket> m_pendingOverTimeDamage = new List<OverTimeDamageTicket>();
+
+	/**
 	 * The % of damage that affects an object
 	 * e.g.: If a door has 75% damage it displays indications that it's suffered major damage over time
 	 */
@@ -89,7 +103,8 @@
 
 
 	/**
-	 * This will set a timer, after which the damage is applied
+	 * This will set a timer, after which the damage is applied, unless the pending over-time
+	 * damage is cancelled (by CancelOverTimeDamage, death, reset or Init) before the timer elapses.
 	 * After this function is called, all parameters must be valid, even if the time digit is 0 or a negative value.
 	 * @param remainingRepeat currently remaining number of loop iterations
 	 */
@@ -104,14 +119,19 @@
 									Collider partThatWasHit,
 									int remainingRepeat)
 	{
+		OverTimeDamageTicket ticket = new OverTimeDamageTicket();
+		ticket.damageType = damageType;
+		m_pendingOverTimeDamage.Add(ticket);
+
 		StartCoroutine(_SetTimerInternal(time, function, damage, hitWorldPos, hitDir,
 										surfaceNormal,
 										hitVelocity, instigator, damageType,
-										partThatWasHit, remainingRepeat));
+										partThatWasHit, remainingRepeat, ticket));
 	}
 
 	/**
 	 * Routine that sets up the timer to do the damage
+	 * Nothing is applied if the ticket was cancelled while the timer was running
 	 */
 	IEnumerator _SetTimerInternal(float time, OvertimeDamageDelegate function,
 								   int damage,
@@ -122,7 +142,8 @@
 								   Component instigator,
 								   DamageType damageType,
 								   Collider partThatWasHit,
-								   int remainingRepeat)
+								   int remainingRepeat,
+								   OverTimeDamageTicket ticket)
 	{
 		// A zero or negative delay still waits one frame, so the repeat never calls back into
 		// TakeDamage within the same call.
@@ -131,6 +152,13 @@
 		} else {
 			yield return new WaitForSeconds(time);
 		}
+
+		// The ticket leaves the pending list before the damage runs, so a cancel triggered by
+		// this very tick (e.g. the object dying) only affects the repeats it schedules.
+		m_pendingOverTimeDamage.Remove(ticket);
+		if (ticket.cancelled) {
+			yield break;
+		}
 		function(damage, hitWorldPos, hitDir, surfaceNormal, hitVelocity, instigator, damageType, partThatWasHit, remainingRepeat);
 	}
 
@@ -146,6 +174,9 @@
 		}
 
 		m_damageBlendValue = 1.0f;
+
+		// Ticks scheduled before a re-initialisation must not carry over into the new life.
+		CancelOverTimeDamage();
 
 		hittable = null;
 	}
@@ -299,6 +330,9 @@
 		// Hit points are forced to 0 so a direct call also leaves the object dead.
 		m_hitPoints = 0;
 
+		// Pending over-time ticks would only land on the corpse, so they are dropped here.
+		CancelOverTimeDamage();
+
 		Pawn pawn = GetComponent<Pawn>();
 		if (pawn!=null) {
 			HandleKillAwards(pawn, instigator, damageType, hitDir);
@@ -491,9 +525,36 @@
 		return defaultHitPoints>0 && m_hitPoints==0;
 	}
 
-	/** Resets this object's hit points to those set in the editor. */
+	/**
+	 * Cancels every pending over-time damage tick, so no further repeats are applied
+	 */
+	public void CancelOverTimeDamage()
+	{
+		foreach (OverTimeDamageTicket ticket in m_pendingOverTimeDamage) {
+			ticket.cancelled = true;
+		}
+		m_pendingOverTimeDamage.Clear();
+	}
+
+	/**
+	 * Cancels only the pending over-time damage ticks scheduled with this damage type instance,
+	 * e.g. when the object leaves the area that was burning it; ticks of other types keep running
+	 */
+	public void CancelOverTimeDamage(DamageType damageType)
+	{
+		for (int iTicket = m_pendingOverTimeDamage.Count - 1; iTicket >= 0; --iTicket) {
+			OverTimeDamageTicket ticket = m_pendingOverTimeDamage[iTicket];
+			if (ticket.damageType == damageType) {
+				ticket.cancelled = true;
+				m_pendingOverTimeDamage.RemoveAt(iTicket);
+			}
+		}
+	}
+
+	/** Resets this object's hit points to those set in the editor and drops pending over-time damage. */
 	public void ResetHitPoints() {
 		m_hitPoints = m_defaultHitPoints;
+		CancelOverTimeDamage();
 	}
 
 	/**
